The entry price editor for an existing pending order only tells the page that something differs from the order, not what. A page that wants to mark the edited price, order type or trigger method, or warn about one of them, has to repeat the comparison against the order itself. The editor should report separately for each of those three values whether it differs from the order, with a change notification for each, kept current as the user edits. The existing overall indicator and its notification must keep giving exactly the results they give today.

The editor compares three values with the order: the price, the pending order type and the stop trigger method. CalculateHasChanges works out all three comparisons, keeps them in locals, and then folds them into a single boolean. The detail a page would need in order to mark the edited value therefore exists for a moment inside that method and is thrown away. Outside it there is only HasChanges and HasChangesChanged.

That loss matters most after the first edit. Once HasChanges is true, moving a second value away from the order leaves it true, so there is no transition to announce. The same holds when one of two edited values is put back. A page listening to HasChangesChanged probably hears nothing in either case, since the callback is tied to the calculated value changing. Without its own copy of the comparison it cannot keep a marker on each input correct.

Take an order with entry 1.2500 and a user who types 1.2510. Today the three locals are false, true and true, the conjunction is false, and HasChanges becomes true. If the user then picks another trigger method, the locals are false, true and false, and HasChanges is still true. With the new flags the first step gives IsPriceModified true and the other two false. The second step also turns IsTriggerMethodModified true, while HasChanges stays as it is now.

Putting the price back to 1.2500 while the trigger method stays edited is the mirror case. HasChanges remains true today and must remain true, because one value still differs. IsPriceModified drops to false, so a page can clear the marker on the price alone. That is the piece of information the present single flag cannot carry, and it is the reason to have one flag per value and not some kind of count.

I considered a single property returning a flags enum or a small result object. It would need a new type, and a binding for one input would have to pick its part out of the combined value. Three plain booleans follow the shape HasChanges already has: a calculated field, a property that returns its value, and an event raised from the field's callback. I use the same four-argument CreateCalculatedField call, so the flags should notify bindings in the same way HasChanges does.

I also give each flag its own event instead of one shared one. With a shared event, a listener called back for the first flag could read the other two before they have been refreshed. An event that belongs to one flag only promises something about that flag. The names are a little heavy, IsPriceModifiedChanged for instance, but they follow the pattern of HasChangesChanged.

The order of refreshing needs care. The change source currently calls Refresh on _hasChanges directly. I route it through one private method that refreshes the three flags first and HasChanges last. A handler of HasChangesChanged that goes on to read the flags then sees values from the same pass. The opposite order would let the page learn that something changed while every flag still says nothing did, which would be a confusing moment to expose.

One change source over the three fields is still enough. I could create a source per field and refresh only the matching flag, but Order returns _pendingOrderContext.Value on each access, so the order being compared with may be a different one by the next recompute. Refreshing everything together means the flags and HasChanges are all judged against the order held at that time. The extra cost is a few comparisons per edit. A new order arriving without any edit still triggers no recompute, and I leave that as it is.

HasChanges must not shift in meaning. The present expression is the negation of three equalities joined with and; the new one is three inequalities joined with or, which is the same truth table. I build it from the comparison methods and not from the flag fields, so its result does not depend on whether those fields have already been refreshed or on when they first compute. Each comparison then lives in exactly one place, shared by its flag and by the overall result. This also retires the locals, whose names suggest a change while their values mean equality.

Construction order matters as well. The comparison methods read PendingOrderType and SelectedTriggerMethod, and a calculated field may well evaluate as soon as it is created. So the new fields are created where _hasChanges is created, after the order's type has been copied in. An untouched editor whose price equals the order's entry should start with all three flags false and HasChanges false. The comment on the type conversion has to name the method that now performs it.

For callers this is purely additive. The modify factory constructs the class with new and returns it, and the constructor's parameters do not change. IModifyOrderEntryPriceViewModel stays untouched, so code that holds only the interface will not see the flags at compile time; a page that binds by property name probably will. If typed consumers want them, the interface can gain the members later. It still has to be checked that the base class has no members with these names.

Tests should pin a few things. A freshly built editor reports no modification in any flag. Changing each value alone sets its own flag and HasChanges, and leaves the other two false. Editing price and trigger method and then restoring the price clears only IsPriceModified, raises IsPriceModifiedChanged, and leaves HasChanges true. A HasChangesChanged handler that reads the flags on the first edit should find the matching one already true. An order with no StopTriggerMethod should compare equal to the enum's default, exactly as the existing GetValueOrDefault call makes it do.

@@ -3,9 +3,11 @@
  * order context and reporting whether the user has moved away from it. The base
  * EntryPriceViewModel receives a default price service built from the same context, so its default
  * price is the order's entry price. The constructor copies the order's pending type and stop
- * trigger method, then builds a calculated HasChanges field whose change callback raises
- * HasChangesChanged. A change source refreshes that field whenever the price, pending type or
- * trigger method field changes. Dispose releases that change source before the base cleanup.
+ * trigger method, then builds one calculated flag per value (price, pending type, trigger method)
+ * and a calculated HasChanges field that is true when any of the three differs. The change callback
+ * of each field raises its matching event. A change source refreshes all of them whenever the
+ * price, pending type or trigger method field changes. Dispose releases that change source before
+ * the base cleanup.
  */
 using Mobile.Domain.Context;
 using Mobile.Domain.Extensions;
@@ -34,6 +36,9 @@
     public class ModifyOrderEntryPriceViewModel : EntryPriceViewModel, IModifyOrderEntryPriceViewModel
     {
         private readonly ICalculatedField<bool> _hasChanges;
+        private readonly ICalculatedField<bool> _isPriceModified;
+        private readonly ICalculatedField<bool> _isPendingOrderTypeModified;
+        private readonly ICalculatedField<bool> _isTriggerMethodModified;
         private readonly IContext<IOrder> _pendingOrderContext;
         private readonly IWhenAnyChangedEventSource _whenAnyChangedEventSource;
 
@@ -58,7 +63,7 @@
             _pendingOrderContext = orderContext;
 
             // Seeds the pending type from the order's type through the same conversion that
-            // CalculateHasChanges uses, so an untouched editor compares equal.
+            // CalculateIsPendingOrderTypeModified uses, so an untouched editor compares equal.
             PendingOrderType = Order.OrderType.ToPendingOrderType();
 
             // First throws if no trigger method view model carries the order's value. A null
@@ -67,15 +72,30 @@
             SelectedTriggerMethod = AllOrderTriggerMethods.First(m =>
                 m.Value == Order.StopTriggerMethod.GetValueOrDefault());
 
+            _isPriceModified = CalculatedFields.CreateCalculatedField(this,
+                nameof(IsPriceModified),
+                CalculateIsPriceModified,
+                (() => IsPriceModifiedChanged.Raise()));
+
+            _isPendingOrderTypeModified = CalculatedFields.CreateCalculatedField(this,
+                nameof(IsPendingOrderTypeModified),
+                CalculateIsPendingOrderTypeModified,
+                (() => IsPendingOrderTypeModifiedChanged.Raise()));
+
+            _isTriggerMethodModified = CalculatedFields.CreateCalculatedField(this,
+                nameof(IsTriggerMethodModified),
+                CalculateIsTriggerMethodModified,
+                (() => IsTriggerMethodModifiedChanged.Raise()));
+
             _hasChanges = CalculatedFields.CreateCalculatedField(this,
                 nameof(HasChanges),
                 CalculateHasChanges,
                 (() => HasChangesChanged.Raise()));
 
             // Only the price, pending type and trigger method fields trigger a recompute; changes
-            // to other fields leave HasChanges as it was.
+            // to other fields leave HasChanges and the per-value flags as they were.
             _whenAnyChangedEventSource = whenAnyChangedEventSourceFactory.Create(
-                () => _hasChanges.Refresh(),
+                () => RefreshChanges(),
                 PriceField, PendingOrderTypeField, SelectedTriggerMethodField);
         }
 
@@ -85,23 +105,53 @@
         /// </summary>
         private IOrder Order => _pendingOrderContext.Value;
 
+        // One flag per editable value, each true while that value differs from the order's.
+        public bool IsPriceModified => _isPriceModified.Value;
+
+        public bool IsPendingOrderTypeModified => _isPendingOrderTypeModified.Value;
+
+        public bool IsTriggerMethodModified => _isTriggerMethodModified.Value;
+
+        public event Action? IsPriceModifiedChanged;
+
+        public event Action? IsPendingOrderTypeModifiedChanged;
+
+        public event Action? IsTriggerMethodModifiedChanged;
+
         public bool HasChanges => _hasChanges.Value;
 
         public event Action? HasChangesChanged;
 
         /// <summary>
-        /// Each local is true when the current value equals the order's, and the result is true as
-        /// soon as any one differs. Example: the order's entry is 1.2500 and the price is edited to
-        /// 1.2510 while type and trigger stay the same; false &amp;&amp; true &amp;&amp; true is
-        /// false, so HasChanges is true.
+        /// True as soon as any one value differs from the order's. Example: the order's entry is
+        /// 1.2500 and the price is edited to 1.2510 while type and trigger stay the same; only the
+        /// price comparison is true, so HasChanges is true.
         /// </summary>
         private bool CalculateHasChanges()
         {
-            var priceChained = Price == Order.EntryPrice;
-            var pendingOrderTypeChanged = PendingOrderType == Order.OrderType.ToPendingOrderType();
-            var stopTriggerMethodChanded = SelectedTriggerMethod.Value == Order.StopTriggerMethod.GetValueOrDefault();
+            return CalculateIsPriceModified()
+                   || CalculateIsPendingOrderTypeModified()
+                   || CalculateIsTriggerMethodModified();
+        }
 
-            return !(priceChained && pendingOrderTypeChanged && stopTriggerMethodChanded);
+        private bool CalculateIsPriceModified() => Price != Order.EntryPrice;
+
+        private bool CalculateIsPendingOrderTypeModified() =>
+            PendingOrderType != Order.OrderType.ToPendingOrderType();
+
+        private bool CalculateIsTriggerMethodModified() =>
+            SelectedTriggerMethod.Value != Order.StopTriggerMethod.GetValueOrDefault();
+
+        /// <summary>
+        /// Refreshes the per-value flags before HasChanges, so a HasChangesChanged handler that
+        /// reads them sees values from the same pass.
+        /// </summary>
+        private void RefreshChanges()
+        {
+            _isPriceModified.Refresh();
+            _isPendingOrderTypeModified.Refresh();
+            _isTriggerMethodModified.Refresh();
+            _hasChanges.Refresh();
         }
 
         /// <summary>
